The calls that create vouchers from confirmations, paid cheques and revoked cheques, and the call that creates a database, can run much longer than an ordinary item update, yet they get the same time limit as everything else on the context. Raising that limit today loosens it for every other query too, until someone remembers to put it back. Callers should be able to give just these four operations their own limit in seconds, leaving all other work on the context alone. When no such limit is chosen, behaviour must stay as it is now.

The four calls in question all end the same way: they cast the context to IObjectContextAdapter, take its ObjectContext and pass the function import name and the parameters to ExecuteFunction. Nothing in those statements touches a timeout, so the command runs under whatever ObjectContext.CommandTimeout holds at that moment. If that is null, the provider's default applies. The wrapper has no opinion about how long its own procedure may reasonably take.

That is fine for a small row update, but a poor fit here. SYS_CreateDatabase is handed a database name, a database path and a backup path, so it probably does file-level work on the server. spVoucherInsertInDocumentConfimation and spVoucherInsertInRevokeCheque each take a string of ids, so one call can cover many payments or cheques. spVoucherInsertInPayCheque takes a single payChequeID, but it belongs to the same voucher creation family and probably writes a whole voucher as well.

A caller can already raise the timeout on the context itself. The trouble is scope: that value governs every command the context issues. The program keeps one DBAccountingEntities in a static property, CommonDbUtilities.Db, so a value raised for one database creation stays in force for every later use of that instance unless the caller restores it, including when the call throws. That bookkeeping belongs next to the calls that need it.

So I want a separate, optional limit stored on the context, LongRunningFunctionTimeout, and a private helper, ExecuteLongRunningFunction, that applies it around a single ExecuteFunction call. The four wrappers route through the helper. Their signatures stay put, and they pass the same import names and the same parameters in the same order, with done or dO still last.

I considered a timeout argument on each of the four methods. They already carry between five and ten arguments, most of them nullable ints, and another nullable int beside values like haslisenceDate or iNDEX would be easy to put in the wrong position. Changing the signature of a public virtual method would also affect any override. A property is set by name and leaves every existing call compiling as it does now.

Hard-coding a generous limit is the other obvious route, and I reject it. I do not know how large the databases or confirmation batches get at each installation, and a fixed number would silently change what every current caller gets. With null as the initial value, nobody sees a difference until they ask for one.

The null case deserves its own path. When LongRunningFunctionTimeout has no value, the helper calls ExecuteFunction straight away and neither reads nor writes CommandTimeout. Using null as a value to assign would be wrong: a context deliberately set to 120 seconds would then fall back to the provider default for exactly the slowest calls. Null has to mean "use what the context has", not "clear it".

Take a context whose CommandTimeout is 30 and a SYS_CreateDatabase call with iNDEX 1. Under the present statement the command runs with 30 seconds, and the only way to get more is to change that 30 for everyone. With the new property left null, the result is still 30. With it set to 600, the command runs with 600, and once the method returns CommandTimeout reads 30 again.

The restore has to happen in a finally block. A timed-out procedure surfaces as an exception, and that is the very situation in which a forgotten restore would hurt: a spVoucherInsertInRevokeCheque call that fails under a limit of 600 must leave the context at 30, not 600. The exception itself passes through untouched, because the helper catches nothing, so existing error handling sees what it sees today.

Restoring straight after the call is safe because these four use the non-generic ExecuteFunction, which runs the command to completion and returns an int. There is no open reader left behind, and the output parameter is filled before the helper returns. A wrapper returning ObjectResult rows is a different case, since its caller goes on reading after the method has returned, and I see no need to stretch the helper to cover that.

Zero and negative values need a decision. Zero is the usual ADO.NET way of saying no limit, and it is a sensible choice for creating a database, so I let it through. A negative number means nothing here. The setter rejects it with ArgumentOutOfRangeException, so assigning -1 fails on the line that made the mistake and the earlier value is kept, instead of the error turning up later inside a voucher call.

The helper briefly changes state on the ObjectContext, so two threads using one context at once could see each other's value. An Entity Framework context is not meant for concurrent use in any case, so this adds no new restriction, but I want the comment on the helper to say that the value is borrowed for one call. The limit is also per instance: a freshly constructed context starts with null and must be given its own.

The comment at the top of the file says the wrappers share no state beyond the context. That stops being the full story once four of them read a common setting, so it needs to name the exception. A short remark at each of the four calls also helps, because a reader comparing them with other wrappers would otherwise wonder why they do not call ExecuteFunction directly. The class is partial, so I still have to check that no other part declares the names I have chosen.

Tests should pin the borrowing rather than the procedures. With CommandTimeout at 30 and the property at 600, an intercepted command from each of the four calls should carry 600, and CommandTimeout should read 30 afterwards, both on success and when the command throws. With the property null, the command should carry 30. Setting 0 should be accepted, and setting -1 should throw and leave a previous 600 in place.

@@ -5,8 +5,9 @@
  * audit logging; and miscellaneous payment update and load. Each wrapper turns every value
  * argument into a named ObjectParameter, holding the value when present or only its CLR type when
  * null, and hands them all to ObjectContext.ExecuteFunction. Outputs come back through
- * ObjectParameter arguments the caller creates and reads after the call, and the wrappers share no
- * state beyond the context.
+ * ObjectParameter arguments the caller creates and reads after the call. The wrappers share no
+ * state beyond the context, except for one optional setting: LongRunningFunctionTimeout, which the
+ * three voucher creation wrappers and SYS_CreateDatabase apply for the length of their own call.
  */
 namespace CalneRex.DataModel {
     using System;
@@ -16,6 +17,68 @@
 
     public partial class DBAccountingEntities : DbContext
     {
+        // Null until a caller asks for a separate limit.
+        private Nullable<int> longRunningFunctionTimeout;
+
+        /// <summary>
+        /// Time limit in seconds for the procedures that can run much longer than the rest: the
+        /// three that create vouchers from confirmations, paid cheques and revoked cheques, and
+        /// SYS_CreateDatabase. Null, the initial value, leaves them under the context's own command
+        /// timeout. Zero follows the ADO.NET convention and means no limit. Every other command on
+        /// the context ignores this setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous setting is kept.
+        /// </exception>
+        public virtual Nullable<int> LongRunningFunctionTimeout
+        {
+            get
+            {
+                return longRunningFunctionTimeout;
+            }
+            set
+            {
+                // Refused here, so the error appears where the wrong value is set and not later
+                // inside a voucher call.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be null, zero or a positive number of seconds.");
+                }
+
+                longRunningFunctionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a function import under LongRunningFunctionTimeout and returns the affected row
+        /// count. The context's command timeout is borrowed for this one call and put back
+        /// afterwards, also when the procedure fails. Only the non-generic ExecuteFunction is used
+        /// here: it has finished by the time it returns, so no reader outlives the borrowed value.
+        /// </summary>
+        private int ExecuteLongRunningFunction(string functionName, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var timeout = LongRunningFunctionTimeout;
+
+            // Null means "use what the context has". Assigning it would instead clear a timeout
+            // that was set on the context on purpose.
+            if (!timeout.HasValue)
+            {
+                return objectContext.ExecuteFunction(functionName, parameters);
+            }
+
+            var previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = timeout;
+            try
+            {
+                return objectContext.ExecuteFunction(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
+
         /// <summary>
         /// Runs the document-confirmation voucher procedure. The seven value arguments become named
         /// parameters, and done is passed through untouched, so the caller must create it
@@ -70,7 +133,9 @@
             // The first argument must match the function import name in the model. done is added
             // after the generated parameters so the procedure's output lands in the caller's
             // object.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spVoucherInsertInDocumentConfimation", guildIDParameter, membershipPaymentIDsParameter, userIDParameter, inputVoucherTypeParameter, inputVoucherIDParameter, voucherDateParameter, haslisenceDateParameter, done);
+            // One call can cover many payments, so it runs under LongRunningFunctionTimeout when
+            // that is set.
+            return ExecuteLongRunningFunction("spVoucherInsertInDocumentConfimation", guildIDParameter, membershipPaymentIDsParameter, userIDParameter, inputVoucherTypeParameter, inputVoucherIDParameter, voucherDateParameter, haslisenceDateParameter, done);
         }
     
         /// <summary>
@@ -116,7 +181,9 @@
                 new ObjectParameter("CostCenterId", costCenterId) :
                 new ObjectParameter("CostCenterId", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spVoucherInsertInPayCheque", guildIDParameter, userIDParameter, payChequeIDParameter, voucherDateParameter, inputVoucherTypeParameter, inputVoucherIDParameter, haslisenceDateParameter, costCenterIdParameter, done);
+            // Creates a voucher like the confirmation and revoke wrappers, so it shares their
+            // LongRunningFunctionTimeout.
+            return ExecuteLongRunningFunction("spVoucherInsertInPayCheque", guildIDParameter, userIDParameter, payChequeIDParameter, voucherDateParameter, inputVoucherTypeParameter, inputVoucherIDParameter, haslisenceDateParameter, costCenterIdParameter, done);
         }
     
         /// <summary>
@@ -167,7 +234,9 @@
                 new ObjectParameter("DescriptionInput", descriptionInput) :
                 new ObjectParameter("DescriptionInput", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spVoucherInsertInRevokeCheque", guildIDParameter, userIDParameter, chequeIDsParameter, newChequeNoParameter, inputVoucherTypeParameter, inputVoucherIDParameter, voucherDateParameter, haslisenceDateParameter, descriptionInputParameter, done);
+            // One call can cover several cheques, so it runs under LongRunningFunctionTimeout when
+            // that is set.
+            return ExecuteLongRunningFunction("spVoucherInsertInRevokeCheque", guildIDParameter, userIDParameter, chequeIDsParameter, newChequeNoParameter, inputVoucherTypeParameter, inputVoucherIDParameter, voucherDateParameter, haslisenceDateParameter, descriptionInputParameter, done);
         }
     
         /// <summary>
@@ -379,7 +448,9 @@
                 new ObjectParameter("INDEX", iNDEX) :
                 new ObjectParameter("INDEX", typeof(int));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SYS_CreateDatabase", dataBaseNameParameter, dataBasePathParameter, backupPathParameter, iNDEXParameter, dO);
+            // Creating a database can far outlast an ordinary command, so this too runs under
+            // LongRunningFunctionTimeout when that is set.
+            return ExecuteLongRunningFunction("SYS_CreateDatabase", dataBaseNameParameter, dataBasePathParameter, backupPathParameter, iNDEXParameter, dO);
         }
     
         /// <summary>
